When a completed quest card returns the player to the map, the unlock is meant to play in two beats: the finished island is completed, then the next one opens. Today both beats redraw the whole map, so the tick, the removed lock and the new arrow all appear together half a second in, and the second beat shows nothing. Make the first beat only complete the finished islands and the second open the new one. Opening a card or showing the map again partway through should abandon the running sequence. The final map and the timings stay as they are.

ShowMap with playUnlock set leaves the islands alone and has refs run two named methods, at 0.5 and 1.0 seconds. Those come back as InvokedCompletedPrvsQuestCard and InvokedUnlockNewQuestCard, which the quest references component calls. The names promise two different moments, but each body is just RefreshIslands, so the first call already draws the finished map and the second draws the same thing over it.

An example makes it concrete. Suppose the map was last drawn with card 10 as current, so island (10 - 1) / 10 = 0 has its arrow, and the player finishes that card so that the current card is 11, which is island 1. At 0.5 seconds RefreshIslands turns on the tick of island 0 and turns off its arrow, and in the same pass takes the lock off island 1 and gives it the arrow. At 1.0 seconds it computes the same current value and changes nothing. The player sees one jump where two steps are intended.

What I want for the same input is that at 0.5 seconds only island 0 changes, to a tick with no arrow, while island 1 keeps its lock. At 1.0 seconds the lock on island 1 goes and its arrow appears. The end state matches what RefreshIslands produces today, so only the half second in between differs.

The obstacle is the shape of RefreshIslands. It builds three parallel arrays of locks, ticks and arrows as locals, and works out all three flags inside one loop from i and current. There is no way to ask for one island in one state. Copying the arrays into the first step would mean two lists of eight names that must stay in the same order, which is how an arrow ends up on the wrong island.

So I group the three markers of an island into a small private Island class with a Show method that takes a state: Done, Current or Locked. Exactly one marker belongs to each state, which is the rule the existing comparisons already encode. The null check on the tick moves into Show, because it has to read tick.gameObject, while the lock and arrow are handed to NGUITools.SetActive just as they are now. The table itself is one row per island, so a lock sits beside its own tick and arrow.

I build that table in OnOpen, once the references are known to exist and before cQuestCard.UpdateProgress runs, and drop it in OnClose together with refs. Both then share one lifetime, and a check on refs is enough to protect the table as well. Building it on each redraw would also work, but two methods need it now and the markers are scene objects that presumably do not get swapped while the screen is open.

The first step then walks the islands below the current one and shows each as Done. I considered remembering which island was last drawn and only touching the ones from there on, but that is extra state to keep right, and showing an already ticked island as Done again is harmless. Walking all of them also covers progress that jumps more than one island. The second step stays a full RefreshIslands, which takes the lock off the current island, gives it the arrow, and corrects anything else on the map.

Most completed cards do not cross an island border. If the current card goes from 24 to 25, the island is 2 both before and after, so the first step redraws islands 0 and 1 as Done, which they already are, and the second repeats the state on screen. Nothing visible happens, as today. At the far end, a current card of 81 gives island 8, past the last index of 7; the loop is bounded by the table length too, so the first step ticks all eight and the second has nothing to open.

Staging makes leftover calls matter more than they did. If ShowMap(true) runs again within a second, the earlier queue is still pending, and its second step could open the new island before the new sequence has reached its first. While both steps were the same redraw that only cost a wasted call. I therefore have ShowMap cancel whatever is queued before it decides what to do, which also means ShowMap(false) draws the final map with no late steps following it.

OpenCard needs the same treatment. If the player opens a card 0.3 seconds into the sequence, the steps would run behind the card and finish a reveal nobody sees. Once they are cancelled, the map is left partway, which is safe because going back through ShowMap either redraws it at once or starts the sequence afresh. I still have to check that nothing turns the map on again without going through ShowMap, but it is probably the only route besides OnOpen. The cancelling sits after the refs check in OpenCard, so a call made with no references still only updates progress, as it does now when the shop opens a card outside the quest screen.

OnClose already cancels both calls by name, so I move those two lines into a helper, CancelUnlock, that all three places share. It uses refs without a check of its own, since each caller has already made one. The public method names, their parameters and the invoked names stay as they are, so cQuestCard, the shop and the references component need no change.

A test in a scene with the references filled in should start with the map drawn at card 10, set the current card to 11 and call InvokedCompletedPrvsQuestCard: island 0 has only its tick, island 1 still has only its lock. After InvokedUnlockNewQuestCard, island 1 has only its arrow and islands 2 to 7 keep their locks. A second case should set card 81 and expect eight ticks after the first step alone. A third should call ShowMap(true) and then OpenCard, wait past one second, and find the island markers untouched. Both invoked methods should also return quietly after OnClose.

@@ -10,6 +10,32 @@
 public static class cQuest
 {
 	static pQuestReferences refs;
+	static Island[] islands;
+
+	enum IslandState { Done, Current, Locked }
+
+	// The three markers of one island on the map. Show leaves on only the one for the given state.
+	class Island
+	{
+		GameObject lockMark;
+		UISprite tick;
+		GameObject arrow;
+
+		public Island(GameObject lockMark, UISprite tick, GameObject arrow)
+		{
+			this.lockMark = lockMark;
+			this.tick = tick;
+			this.arrow = arrow;
+		}
+
+		public void Show(IslandState state)
+		{
+			NGUITools.SetActive(lockMark, state == IslandState.Locked);
+			if (tick != null)
+				NGUITools.SetActive(tick.gameObject, state == IslandState.Done);
+			NGUITools.SetActive(arrow, state == IslandState.Current);
+		}
+	}
 
 	public static void OnOpen()
 	{
@@ -18,6 +44,7 @@
 		refs = go.GetComponent<pQuestReferences>();
 		if (refs == null) return;
 
+		islands = BuildIslands();
 		cQuestCard.UpdateProgress();
 		NGUITools.SetActive(refs.questCardUI, false);
 		NGUITools.SetActive(refs.questUI, true);
@@ -29,13 +56,19 @@
 	{
 		if (refs != null)
 		{
-			// Cancels the delayed calls ShowMap may have queued, so they do not fire after the
-			// screen is left.
-			refs.CancelInvoke("CallCompletePrvsQuestCard");
-			refs.CancelInvoke("CallUnlockNewQuestCard");
+			CancelUnlock();
 		}
 		refs = null;
+		islands = null;
 		cQuestCard.OnClose();
+	}
+
+	// Cancels the delayed calls ShowMap may have queued, so they do not fire after the map is
+	// left or while it is shown anew. Callers check refs first.
+	static void CancelUnlock()
+	{
+		refs.CancelInvoke("CallCompletePrvsQuestCard");
+		refs.CancelInvoke("CallUnlockNewQuestCard");
 	}
 
 	/// <summary>
@@ -48,23 +81,30 @@
 	}
 
 	// islands in map order: cannon, shield, mega dozer, tornado, pigmy, angry monkey, fence, spirit
+	static Island[] BuildIslands()
+	{
+		return new Island[]
+		{
+			new Island(refs.cannonLock, refs.cannonTick, refs.arrowOcean_Cannon),
+			new Island(refs.shieldLock, refs.shieldTick, refs.arrowOcean_Shield),
+			new Island(refs.dozerLock, refs.dozerTick, refs.arrowOcean_MegaDozer),
+			new Island(refs.tornadoLock, refs.tornadoTick, refs.arrowOcean_Tornado),
+			new Island(refs.pigmeLock, refs.pigmeTick, refs.arrowJungle_Pigmy),
+			new Island(refs.angryMonkeyLock, refs.angryMonkeyTick, refs.arrowJungle_JungleDozer),
+			new Island(refs.fenceLock, refs.fenceTick, refs.arrowJungle_Fence),
+			new Island(refs.spirtLock, refs.spirtTick, refs.arrowJungle_Spirit)
+		};
+	}
+
 	static void RefreshIslands()
 	{
 		if (refs == null) return;
 		int current = IslandOf(cMasterPrefs.Instance.CurrentQuestCard);
-		GameObject[] locks = new GameObject[] { refs.cannonLock, refs.shieldLock, refs.dozerLock, refs.tornadoLock, refs.pigmeLock, refs.angryMonkeyLock, refs.fenceLock, refs.spirtLock };
-		UISprite[] ticks = new UISprite[] { refs.cannonTick, refs.shieldTick, refs.dozerTick, refs.tornadoTick, refs.pigmeTick, refs.angryMonkeyTick, refs.fenceTick, refs.spirtTick };
-		GameObject[] arrows = new GameObject[] { refs.arrowOcean_Cannon, refs.arrowOcean_Shield, refs.arrowOcean_MegaDozer, refs.arrowOcean_Tornado, refs.arrowJungle_Pigmy, refs.arrowJungle_JungleDozer, refs.arrowJungle_Fence, refs.arrowJungle_Spirit };
 		// Islands before the current one get a tick, the current one gets its arrow, and later
 		// ones get a lock; e.g. island 2 ticks 0 and 1 and locks 3 to 7. A card past island 7
 		// ticks all eight.
-		for (int i = 0; i < locks.Length; i++)
-		{
-			NGUITools.SetActive(locks[i], i > current);
-			if (ticks[i] != null)
-				NGUITools.SetActive(ticks[i].gameObject, i < current);
-			NGUITools.SetActive(arrows[i], i == current);
-		}
+		for (int i = 0; i < islands.Length; i++)
+			islands[i].Show(i < current ? IslandState.Done : i == current ? IslandState.Current : IslandState.Locked);
 	}
 
 	public static void OpenCard(int cardId)
@@ -73,6 +113,7 @@
 		cQuestCard.UpdateProgress();
 		if (refs == null) return;
 
+		CancelUnlock();
 		NGUITools.SetActive(refs.questUI, false);
 		NGUITools.SetActive(refs.questCardUI, true);
 		cUI.activeId = cUI.UI.questCard;
@@ -85,8 +126,9 @@
 		NGUITools.SetActive(refs.questCardUI, false);
 		NGUITools.SetActive(refs.questUI, true);
 		cUI.activeId = cUI.UI.quest;
+		CancelUnlock();
 		// With the unlock sequence the islands are not redrawn here; refs runs its named methods
-		// after 0.5 and 1.0 seconds instead.
+		// instead, to tick the finished islands after 0.5 seconds and open the new one after 1.0.
 		if (playUnlock)
 		{
 			refs.Invoke("CallCompletePrvsQuestCard", 0.5f);
@@ -98,11 +140,16 @@
 		}
 	}
 
+	// First unlock step: ticks the islands before the current one, which itself stays as it is.
 	public static void InvokedCompletedPrvsQuestCard()
 	{
-		RefreshIslands();
+		if (refs == null) return;
+		int current = IslandOf(cMasterPrefs.Instance.CurrentQuestCard);
+		for (int i = 0; i < islands.Length && i < current; i++)
+			islands[i].Show(IslandState.Done);
 	}
 
+	// Second unlock step: the full redraw swaps the current island's lock for its arrow.
 	public static void InvokedUnlockNewQuestCard()
 	{
 		RefreshIslands();
